Page processing is reported through three kinds of event argument: EEPROM, NFC and plain page. They carry the same status and print it the same way, yet they have no common type below EventArgs, so code that follows page processing on any memory needs a separate handler for each. We want one handler to be able to accept all three, read the status, and learn how many bytes came with the event, with zero when there are none. Existing handlers and the code that raises these events must keep working unchanged, including the logged text.

EEPROMProcessArgs, NFCProcessArgs and PageProcessArgs each derive directly from EventArgs, and each declares its own Result of type PageProcessResult and its own ToString that returns Result.ToString(). The two data-carrying ones also declare a DataCollection, which differs only in its key type: byte for EEPROM and short for NFC. So one idea is written out three times, and the comment in the NFC ToString says that all three are meant to log alike. Nothing but matching text makes that true.

The practical cost falls on whoever wants to watch page processing without caring which memory is involved. A method that takes a PageProcessArgs cannot be subscribed to an event that hands out an EEPROMProcessArgs, because the types are unrelated. The only shared parameter type is EventArgs, and that has no Result, so such a method has to test for each concrete type and read the same property three times.

PageProcessArgs already is the common part: a status and its text, with no data. I therefore want it to be the base of the other two rather than a third sibling. An EEPROM or NFC event really is a page event with bytes attached, so the inheritance describes what the types already mean.

An interface exposing Result would be the lighter alternative. It would let a handler read the status, but the properties and the ToString bodies would stay in triplicate, and the promise about identical log text would still depend on someone keeping them in step. Inheritance settles both with fewer members, and none of the three classes has a base other than EventArgs that it would have to give up.

For the data I put one layer between: an abstract PageDataProcessArgs with a type parameter for the address. It holds DataCollection as a dictionary from that address type to byte. EEPROMProcessArgs closes it with byte and NFCProcessArgs with short, so the property each of them exposes has exactly the type it has today. I do not want to widen the EEPROM keys to short to avoid the type parameter, because everything that builds or receives a byte-keyed dictionary would stop compiling.

A common handler cannot use DataCollection directly, since its type depends on the memory. What it can sensibly ask is how much data arrived. So PageProcessArgs gets a virtual DataLength that returns 0, and the data layer overrides it with the count of its dictionary. A progress or diagnostic handler can then report status and size without knowing the address width.

Null needs care here. The EEPROM constructor defaults its data to null, and both data classes accept null today, so DataLength has to return 0 in that case rather than fail. It also has to be worked out on each read, because DataCollection has a public setter and the dictionary itself is shared. A number stored in the constructor would go stale as soon as a handler replaced the dictionary or added an entry.

Sharing by reference stays as it is. The code that raises an event and all its handlers see the same dictionary, and I know that the NFC device code takes DataCollection straight from the arguments into its own variable. Copying would change what such code receives, and it is not needed for this purpose. The explanation of the sharing moves to the one constructor that now does the assignment, and the remark about short keys stays with the NFC class.

Take an EEPROMProcessArgs built with PageProcessResult.CRCFailure and a dictionary holding 0x2A at address 0x10 and 0x07 at address 0x11. Under the present lines Result is CRCFailure and ToString gives "CRCFailure", but the object is not a PageProcessArgs, so a method with that parameter type cannot take it. Under the new lines Result and the text are the same, the object is accepted as a PageProcessArgs, and DataLength is 2.

Now take an NFCProcessArgs built with the same status and one byte at address 300. The key does not fit in a byte, which is why the two address types have to remain separate. Today a common handler has no route to the size of that data; afterwards it reads 1. If the same arguments are built with null, DataCollection is still null and DataLength is 0, just as it is for a plain PageProcessArgs.

For callers, the constructors keep their parameter lists, including the optional data argument on the EEPROM side and the required one on the NFC side. Reading e.Result or iterating e.DataCollection over pairs of short and byte compiles as before, because inherited members are found in the same way. The EEPROM reader has an event of type Action over EEPROMProcessArgs, and a method that takes PageProcessArgs can be subscribed to it directly, since a parameter of a base type is allowed there.

One difference is observable: a type test against PageProcessArgs now succeeds for EEPROM and NFC arguments too. A dispatcher that tested for the plain type first and the data types later would take the wrong branch. The handlers probably receive their concrete type from the event signature and do no such test, but that still has to be checked across the program. Assemblies that use these properties should also be rebuilt together, because the declaring type of Result and DataCollection moves.

I make the data layer abstract with a protected constructor, because an event that belongs to no particular memory already has PageProcessArgs. The struct constraint on the address type rules out reference types as addresses, which have no meaning here. Both new members are read-only or inherited, so nobody has to set anything extra when raising an event.

A test should pin down that each of the three kinds can be passed to a method taking PageProcessArgs, and that status and text come out the same for each. It should check DataLength for a filled, an empty and a null dictionary, and again after an entry is added and after DataCollection is replaced. It should also assert that DataCollection returns the very instance passed in, so that the sharing is not lost by accident later.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Event Argument containing the device dataand the status of an event while EEPROM page processsing.
     /// </summary>
-    public class EEPROMProcessArgs : EventArgs
+    public class EEPROMProcessArgs : PageDataProcessArgs<byte>
     {
         /// <summary>
         /// Initializes the new instance of <see cref="EEPROMProcessArgs"/> new instance.
@@ -17,8 +17,89 @@
         /// <param name="actionStatus">The status of an event.</param> 
         /// <param name="data">The device data.</param>        
         public EEPROMProcessArgs(PageProcessResult actionStatus, Dictionary<byte, byte> data = null)
+            : base(actionStatus, data)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Event Argument containing the device dataand the status of an event while NFC page processsing.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. This is generic class for all handlers.")]
+    public class NFCProcessArgs : PageDataProcessArgs<short>
+    {
+        /// <summary>
+        /// Initializes the new instance of <see cref="NFCProcessArgs"/> new instance.
+        /// </summary>
+        /// <param name="actionStatus">The status of an event.</param> 
+        /// <param name="data">The device data.</param>        
+        public NFCProcessArgs(PageProcessResult actionStatus, Dictionary<short, byte> data)
+            : base(actionStatus, data)
+        {
+            // The keys are short rather than byte, so NFC page data can be addressed beyond 255
+            // entries.
+        }
+    }
+
+    /// <summary>
+    /// Event Argument containing the status of an event while page processsing. It is also the base
+    /// of the EEPROM and NFC arguments, so one handler can follow page processing on any memory.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. This is generic class for all handlers.")]
+    public class PageProcessArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the new instance of <see cref="PageProcessArgs"/> new instance.
+        /// </summary>
+        /// <param name="actionStatus">The status of an event.</param>
+        public PageProcessArgs(PageProcessResult actionStatus)
         {
             this.Result = actionStatus;
+        }
+
+        /// <summary>
+        /// Gets the number of data bytes that came with the event. A plain page event carries no
+        /// data, so the value is zero unless a derived class provides data.
+        /// </summary>
+        public virtual int DataLength
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the status of an event while page processsing.
+        /// </summary>
+        public PageProcessResult Result { get; set; }       
+
+        /// <summary>
+        /// Obtains the string representation of page level processing event status.        
+        /// </summary>
+        /// <returns>Name of the page processing event in string.</returns>
+        public override string ToString()
+        {
+            // An enum's ToString gives the member name. A value with no defined member gives its
+            // number instead, so this text is for display and logging, not for parsing back. The
+            // EEPROM and NFC arguments inherit it, so all page events log alike.
+            return this.Result.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Base of the event arguments that carry the device data of a page together with the status.
+    /// </summary>
+    /// <typeparam name="TAddress">The type of the address under which each data byte is stored.</typeparam>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. This is generic class for all handlers.")]
+    public abstract class PageDataProcessArgs<TAddress> : PageProcessArgs
+        where TAddress : struct
+    {
+        /// <summary>
+        /// Initializes the new instance of <see cref="PageDataProcessArgs{TAddress}"/> new instance.
+        /// </summary>
+        /// <param name="actionStatus">The status of an event.</param>
+        /// <param name="data">The device data, or null if the event carries none.</param>
+        protected PageDataProcessArgs(PageProcessResult actionStatus, Dictionary<TAddress, byte> data)
+            : base(actionStatus)
+        {
             // The dictionary is kept by reference, not copied. Every handler of the event and the
             // code that raised it share one instance, so a handler that changes an entry changes
             // it for all of them. A null dictionary is accepted as is.
@@ -28,95 +109,23 @@
         /// <summary>
         /// Get or sets device data.
         /// </summary>
-        public Dictionary<byte, byte> DataCollection { get; set; }
-
-        /// <summary>
-        /// Gets or sets the status of an event while EEPROM page processsing.
-        /// </summary>
-        public PageProcessResult Result { get; set; }
-
-        /// <summary>
-        /// Obtains the string representation of EEPROM processing event status.        
-        /// </summary>
-        /// <returns>Name of the page processing event in string.</returns>
-        public override string ToString()
-        {
-            // An enum's ToString gives the member name. A value with no defined member gives its
-            // number instead, so this text is for display and logging, not for parsing back.
-            return this.Result.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Event Argument containing the device dataand the status of an event while NFC page processsing.
-    /// </summary>
-    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. This is generic class for all handlers.")]
-    public class NFCProcessArgs : EventArgs
-    {
-        /// <summary>
-        /// Initializes the new instance of <see cref="NFCProcessArgs"/> new instance.
-        /// </summary>
-        /// <param name="actionStatus">The status of an event.</param> 
-        /// <param name="data">The device data.</param>        
-        public NFCProcessArgs(PageProcessResult actionStatus, Dictionary<short, byte> data)
-        {
-            this.Result = actionStatus;
-            // As with the EEPROM arguments, the dictionary is shared by reference and may be null.
-            // Its keys are short rather than byte, so NFC page data can be addressed beyond 255
-            // entries.
-            this.DataCollection = data;
-        }
-
-        /// <summary>
-        /// Get or sets device data.
-        /// </summary>
-        public Dictionary<short, byte> DataCollection { get; set; }
-
-        /// <summary>
-        /// Gets or sets the status of an event while NFC page processsing.
-        /// </summary>
-        public PageProcessResult Result { get; set; }
-
-        /// <summary>
-        /// Obtains the string representation of NFC processing event status.        
-        /// </summary>
-        /// <returns>Name of the page processing event in string.</returns>
-        public override string ToString()
-        {
-            // This gives the same enum-name text as the EEPROM and page variants, so all three log
-            // alike.
-            return this.Result.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Event Argument containing the status of an event while page processsing.
-    /// </summary>
-    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. This is generic class for all handlers.")]
-    public class PageProcessArgs : EventArgs
-    {
-        /// <summary>
-        /// Initializes the new instance of <see cref="PageProcessArgs"/> new instance.
-        /// </summary>
-        /// <param name="actionStatus">The status of an event.</param>
-        public PageProcessArgs(PageProcessResult actionStatus)
-        {
-            this.Result = actionStatus;
-        }
-
-        /// <summary>
-        /// Gets or sets the status of an event while page processsing.
-        /// </summary>
-        public PageProcessResult Result { get; set; }       
-
-        /// <summary>
-        /// Obtains the string representation of page level processing event status.        
-        /// </summary>
-        /// <returns>Name of the page processing event in string.</returns>
-        public override string ToString()
-        {
-            // This also gives the enum member name, or the numeric value if it is undefined.
-            return this.Result.ToString();
+        public Dictionary<TAddress, byte> DataCollection { get; set; }
+
+        /// <summary>
+        /// Gets the number of data bytes that came with the event, zero if there is no data.
+        /// </summary>
+        public override int DataLength
+        {
+            get
+            {
+                // Counted on every read, because handlers can change or replace the dictionary.
+                if (this.DataCollection == null)
+                {
+                    return 0;
+                }
+
+                return this.DataCollection.Count;
+            }
         }
     }
 
